On the market's buy tab, the current page in the goods list can drift away from the results it is drawn from. Choosing a new category while on page 3 of the old one opens the new list on page 3, which may be empty. Stepping across a batch boundary moves the page number before the next batch has arrived, so a quick second click redraws the wrong rows and then skips a page. A new category should open on its first page, and a boundary step should keep the current page until the requested batch arrives.

The goods list has two levels of paging. The server sends a batch, and m_localPage says which page inside that batch is drawn. The comment on QueryTrade says it redraws only the rows of m_localPage from the cached batch, so m_localPage only means something together with the batch held in m_data. The trouble is that the click handlers change m_localPage at moments when m_data does not change with it.

The first case is choosing a category. OnClick_Type fills in the class, types, subtype and quality, calls OnSearch and switches to the goods page. Nothing in those lines puts m_localPage back to 1. A player who leaves one category on local page 3 and picks another therefore gets the new batch drawn from local page 3. If the new category has only a handful of entries, that page has no rows, even though the search did find goods.

The second case is crossing a batch boundary. OnClick_NetPage increments m_localPage first, and when it passes m_eachRequestPageCount it sets it to 1 and asks for the next server page. Until the reply comes, m_data is still the old batch but m_localPage already belongs to the new one. OnClick_PrePage has the mirror image of this: it drops below 1, requests the previous batch and sets m_localPage to the last local page at once.

With ten local pages per batch, as the existing comments give it, take a player on local page 10 of batch 1 who clicks Next twice before the reply. Today the first click gives 11, which resets to 1 and requests batch 2. The second click gives 2 and redraws page 2 of batch 1. When batch 2 arrives it is drawn at local page 2, which is page 12 overall, so page 11 is never shown. With the new handlers both clicks find m_localPage at 10, both ask for batch 2, and m_localPage stays at 10. The first reply for batch 2 sets it to 1 and the player sees page 11.

Going backwards, take local page 1 of batch 2 and two quick clicks on Pre. Today the first click sets m_localPage to 10 and requests batch 1, and the second makes it 9 and redraws page 9 of batch 2, which may well be empty. The reply then lands on page 9 of batch 1 instead of page 10. Under the new code the page stays at 1 through both clicks, and the reply for batch 1 puts it at 10.

The cure is to remember where to land rather than to move there early. I keep two values, m_pendingServerPage and m_pendingLocalPage, which say which batch is awaited and which local page to open once it is here. The boundary branches go through a small helper, RequestServerPage, that records both and then calls RquestNextPage. It records them before sending, so the order is safe even if a reply were handled immediately.

Applying the landing page needs a point that runs only for real replies. QueryTrade does not serve for that, because the paging handlers also call it with m_data just to redraw, and a local redraw must not consume a pending landing. So the slot_QueryTradeList signal goes to a new handler, QueryTradeReply, which checks the op code, applies the pending page if the reply is the awaited batch, and passes the message on to QueryTrade. QueryTrade keeps its name and its job. The subscription in InitEvent and the removal in OnDestroy have to change together, otherwise the old handler would stay attached or the new one would outlive the panel.

I compare the reply's m_pageNumber with the awaited batch instead of letting any next reply take the landing page. A sort is probably answered through the same message, carrying the number of the current batch. If such a reply arrived first, it would use up the landing page and the awaited batch would then open in the wrong place. With the comparison, a reply for another batch leaves m_localPage alone, and so does a second reply for the batch already landed on, because m_pendingServerPage is back to 0 by then.

Simply resetting m_localPage to 1 in OnClick_Type is tempting, since it is one line. It would be overtaken if the player flipped a page in the old rows while the search was still out, and it would do nothing for the boundary case. Blocking the page buttons until a reply comes would cover the double click, but a request that is never answered would leave the list stuck. With the landing kept aside, an unanswered request leaves the current page usable and the next click simply asks again.

For a category I set the awaited batch to 1 and the landing page to 1. Server pages look to be counted from 1, since the backward step clamps with Mathf.Max(1, m_serverPage - 1), so a fresh search should come back as batch 1. That is worth confirming against a live reply, including one with no results.

Some behaviour stays as it is on purpose. Flips inside a batch still move by one and redraw at once. The server page clamps are the same expressions as before. If a player at local page 10 clicks Next and then Pre before the reply, the list shows page 9 and then moves on to the requested batch, which is what was asked for first. The owner of the panel only adds the component and calls SetSubList with null or a tree node, and that is unaffected.

A test should feed replies by hand. It should leave a category on local page 3, pick another, deliver batch 1 and expect local page 1. It should click Next twice at local page 10, expect no movement, deliver batch 2 and expect local page 1, then deliver batch 2 again after one more flip and expect local page 2 to hold. The same pair for Pre should end on local page 10, and a reply numbered for a different batch should leave both the page and the pending landing untouched.

@@ -45,6 +45,14 @@
         private int m_quality = -1;
         // 本地页
         private int m_localPage = 1;
+        /// <summary>
+        /// Server batch that has been requested but not received yet; 0 while none is awaited.
+        /// </summary>
+        private int m_pendingServerPage = 0;
+        /// <summary>
+        /// Local page to open once the batch in m_pendingServerPage arrives.
+        /// </summary>
+        private int m_pendingLocalPage = 1;
         // 价格生序
         private bool m_isPriceUp = true;
         // 总价生序
@@ -167,7 +175,7 @@
         /// </summary>
         void OnDestroy()
         {
-            Game.Sig.trade.slot_QueryTradeList -= QueryTrade;
+            Game.Sig.trade.slot_QueryTradeList -= QueryTradeReply;
             Game.Sig.trade.slot_QueryTradeInfo -= QueryTradeInfo;
             Game.Sig.trade.slot_OpTradeResult -= OpTradeResult;
         }
@@ -178,7 +186,7 @@
         /// </summary>
         private void InitEvent()    
         {
-            Game.Sig.trade.slot_QueryTradeList += QueryTrade;
+            Game.Sig.trade.slot_QueryTradeList += QueryTradeReply;
             Game.Sig.trade.slot_QueryTradeInfo += QueryTradeInfo;
             Game.Sig.trade.slot_OpTradeResult += OpTradeResult;
 
@@ -358,6 +366,24 @@
         #endregion
 
         #region 服务器事件
+        /// <summary>
+        /// Receives list replies from the server. When the awaited batch arrives, m_localPage moves
+        /// to the page chosen at request time; any other reply keeps the current local page. Local
+        /// redraws call QueryTrade directly and never touch the pending page.
+        /// </summary>
+        private void QueryTradeReply(Network.Messages.GS2U_QueryTrade iMsg)
+        {
+            if (m_opCode != iMsg.m_opCode)
+                return;
+
+            if (m_pendingServerPage > 0 && (int)iMsg.m_pageNumber == m_pendingServerPage)
+            {
+                m_localPage = m_pendingLocalPage;
+                m_pendingServerPage = 0;
+            }
+            QueryTrade(iMsg);
+        }
+
         /// <summary>
         /// Drops replies whose op code differs from m_opCode. Updates paging from the stored
         /// m_tradeInfo, then redraws only the rows of m_localPage from the cached batch.
@@ -545,6 +571,10 @@
             m_itemSubType = treeInfo.subType;
             m_quality = treeInfo.quality;
 
+            // A new category opens on its first page, whatever page the last one was left on.
+            m_pendingServerPage = 1;
+            m_pendingLocalPage = 1;
+
             OnSearch();
             m_subPage.gameObject.SetActive(false);
             m_goodsPage.gameObject.SetActive(true);
@@ -601,32 +631,41 @@
         /// </summary>
         void OnClick_PrePage(GameObject go)
         {
-            // Stepping below page 1 requests the previous server batch and lands on its last local
-            // page (10); the list redraws when that reply reaches QueryTrade.
+            // Stepping below page 1 requests the previous server batch, to land on its last local
+            // page (10); the current page stays as it is until that reply arrives.
+            if (m_localPage <= 1)
+            {
+                // 上一服务器页
+                RequestServerPage(Mathf.Max(1, m_serverPage - 1), m_eachRequestPageCount);
+                return;
+            }
             m_localPage--;
-            if (m_localPage < 1)
-            {
-                // 上一服务器页
-                Singleton<BussyManager>.Instance.RquestNextPage(Mathf.Max(1, m_serverPage - 1));
-                m_localPage = m_eachRequestPageCount;
-            }
-            else
-                QueryTrade(m_data);
+            QueryTrade(m_data);
         }
 
         void OnClick_NetPage(GameObject go)
         {
-            // Stepping past local page 10 resets to page 1 and requests the next batch, clamped to
-            // m_serverTotalPage; within the batch it only re-renders m_data.
+            // Stepping past local page 10 requests the next batch, clamped to m_serverTotalPage, to
+            // land on its page 1; within the batch it only re-renders m_data.
+            if (m_localPage >= m_eachRequestPageCount)
+            {
+                // 下一服务器页
+                RequestServerPage(Mathf.Min(m_serverTotalPage, m_serverPage + 1), 1);
+                return;
+            }
             m_localPage++;
-            if (m_localPage > m_eachRequestPageCount)
-            {
-                m_localPage = 1;
-                // 下一服务器页
-                Singleton<BussyManager>.Instance.RquestNextPage(Mathf.Min(m_serverTotalPage, m_serverPage + 1));
-            }
-            else
-                QueryTrade(m_data);
+            QueryTrade(m_data);
+        }
+
+        /// <summary>
+        /// Requests a server batch and remembers which local page to open when it arrives.
+        /// m_localPage is left alone, because m_data still holds the old batch until then.
+        /// </summary>
+        private void RequestServerPage(int serverPage, int landingPage)
+        {
+            m_pendingServerPage = serverPage;
+            m_pendingLocalPage = landingPage;
+            Singleton<BussyManager>.Instance.RquestNextPage(serverPage);
         }
 
 
